A funding source that has been taken out of the template's budgets cannot be put back properly. The only thing that re-creates its setting in a budget is adding another treatment record, and that brings back an allocation for that one treatment, not for the records the source already has. A default source has no way back at all. Callers need to be able to return a source to every budget that lacks it, with allocations for all its treatment records, and to learn how many budgets lacked it. Adding a record must keep working as it does.

The header of this class promises that a source keeps the template's budgets in step with it, and today that promise holds in one direction only. Creating a source puts it into every budget, and RemoveTreatmentStrategy takes it out again, but nothing public reverses the removal. Once a source has left the budgets, the class still owns its treatment records while the budgets know nothing about them.

The nearest thing to a way back is updateTreatmentStrategy, which runs when a record is added. It looks for the budget's setting for this source and calls AddFundingStrategy when there is none. It then looks at allocations for the one record it was handed, because its parameter is a single IFundingTreatmentRecord. The repair is therefore a side effect of adding something, and it covers only the thing being added.

Take a source with records for treatments whose identity Oids are 11, 12 and 13, in a template with two budgets, after the source has been removed from both. If somebody adds a record for treatment 14, each budget gets a setting for the source again, and the present lines then ask for an allocation for 14 only. Nothing there asks for 11, 12 or 13. Unless AddFundingStrategy fills them in by itself, which still has to be checked, the source comes back with one treatment out of four.

With the new RestoreTreatmentStrategy, the same source goes back without inventing a fourth record. Each budget gets its setting, then the loop walks 11, 12 and 13 and asks for an allocation for each one that has none. The call returns 2, since both budgets lacked the source. A second call finds both settings and returns 0, and it adds no allocation that is already present.

I do not want a second copy of the lookup and allocation logic, so I widen updateTreatmentStrategy to take a sequence of records. The add path hands it a one-element array, and the restore path hands it the source's own FundingTreatmentRecords. Calling the old single-record form once per record would be a smaller change, but it would search every budget again for each record and, worse, would do nothing for a source with no records. Such a source still belongs in the budgets, so the setting has to be ensured independently of the records.

That is also why the lookup can no longer go through fundingTreatment.Parent, as there may be no record to ask. The present comment says that this Parent is the source itself, so comparing with the source's own Oid selects the same setting for the add path. I go through the IFundingSource view of this object, the interface the class already presents to the budgets. FundingTreatmentRecord keeps its parent as a FundingSource, so that identity holds for the records as well.

Default sources need care. At present updateTreatmentStrategy returns at once for them, on the grounds that they have a fixed rate and no per-treatment allocations. For adding a record that must stay so, and the condition moves to AddFundingTreatmentRecord with its comment. For restoring, an early return would be wrong, because a default source that is absent from a budget should return as a bare setting. RestoreTreatmentStrategy passes an empty sequence in that case. With three budgets of which one lacks the default source, it adds one setting, asks for no allocations and returns 1. RemoveTreatmentStrategy never takes a default source out, so this matters mainly for a budget that came to lack it some other way.

Disabled records need no special handling. The existing comment states that AddTreatmentAllocation itself adds nothing for a disabled record, so passing every record is safe, and I avoid duplicating that rule here. It does mean that a count of allocations would be misleading, since a request may add nothing. The return value therefore counts budgets that had no setting for the source, which this code knows for certain. A budget that had the setting but lacked an allocation is completed and not counted, and the summary of the method says so.

Restoring is not an undo of values. The settings come from AddFundingStrategy, so a rate somebody had adjusted on the earlier setting probably does not return. Keeping those values would need the removed settings to be remembered somewhere, which is a larger feature and not this class's job. I state in the summary that the settings are added afresh, so nobody expects more.

I leave the change event alone. It announces changes to the treatment-record list, and restoring does not touch that list, so raising it with either Add or Remove would mislead handlers. The add path keeps its order too: the record joins the list, the budgets are updated, and only then is the Add event raised. The add path also still brings a single allocation, as I see no reason to give an ordinary add wider effects.

One limit carries over from the present lookup. Settings are matched by the Oid of their source, so if unsaved sources could share an Oid, a budget holding another unsaved source might look as if it held this one. Whether that can happen depends on how keys are assigned in the base class and is worth checking, but the add path relies on the same comparison already, and the new method makes it no worse.

Tests should pin down removal followed by restoring, with an allocation for each enabled record in each budget and the right count. A repeated call should return 0 and leave no duplicates. A non-default source without records should come back as a setting alone, and a default source likewise even when it has records. A budget with the setting but one allocation missing should gain just that one while the result stays 0. Adding a record to a default source should still leave the budgets untouched, and restoring should raise no event.

@@ -3,8 +3,9 @@
  * Creating a source adds it to every budget of every strategy in the template. Adding a treatment
  * record to a non-default source then makes sure each of those budgets holds a funding strategy
  * for the source and an allocation for the record's treatment. Default sources skip that upkeep,
- * matching FundingStrategy, which gives a default source a rate of 1 and no allocations. Changes
- * to the treatment-record list are announced through an event.
+ * matching FundingStrategy, which gives a default source a rate of 1 and no allocations. A source
+ * that is missing from budgets can be put back into them, with allocations for all its records.
+ * Changes to the treatment-record list are announced through an event.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -154,7 +155,10 @@
         {
             var _ = new FundingTreatmentRecord( UnitOfWork, this, identity, enabled );
             fundingTreatmentRecords.Add( _ );
-            updateTreatmentStrategy( _ );
+            // Default sources carry a fixed rate and no per-treatment allocations, so there is
+            // nothing to update.
+            if( FundingType != FundingType.Default )
+                updateTreatmentStrategy( new IFundingTreatmentRecord[] { _ } );
 
             OnFundingTreatmentRecordsChanged( _, ActionType.Add );
             return _;
@@ -175,6 +179,25 @@
             
             // Raised only after a successful delete, with the deleted item as the event's payload.
             OnFundingTreatmentRecordsChanged( item, ActionType.Remove );
+        }
+
+        /// <summary>
+        /// Puts this source back into every budget that lacks it and adds the allocations missing
+        /// for its treatment records. The settings are added afresh, so values edited on removed
+        /// ones do not come back. The record list is untouched and no event is raised.
+        /// </summary>
+        /// <returns>
+        /// The number of budgets that lacked the source. A budget that only lacked allocations is
+        /// completed but not counted.
+        /// </returns>
+        public int RestoreTreatmentStrategy()
+        {
+            // A default source belongs in the budgets too, but without any allocations.
+            var records = FundingType == FundingType.Default
+                ? Enumerable.Empty<IFundingTreatmentRecord>()
+                : FundingTreatmentRecords;
+
+            return updateTreatmentStrategy( records );
         }
 
         public event System.EventHandler<CollectionChangedEventArgs<IFundingTreatmentRecord>> OnFundingTreatmentRecordCollectionChanged;
@@ -207,7 +230,7 @@
 
         /// <summary>
         /// Counterpart of addTreatmentStrategy, except that a default source is never removed from
-        /// the budgets.
+        /// the budgets. RestoreTreatmentStrategy puts the source back.
         /// </summary>
         public void RemoveTreatmentStrategy()
         {
@@ -223,36 +246,43 @@
             }
         }
 
-        private void updateTreatmentStrategy( IFundingTreatmentRecord fundingTreatment )
-        {
-            // Default sources carry a fixed rate and no per-treatment allocations, so there is
-            // nothing to update.
-            if ( FundingType == FundingType.Default )
-                return;
+        /// <summary>
+        /// Makes sure every budget holds a setting for this source and an allocation for each of
+        /// the given records. Returns the number of budgets that had no setting for the source.
+        /// </summary>
+        private int updateTreatmentStrategy( IEnumerable<IFundingTreatmentRecord> fundingTreatments )
+        {
+            var source = (IFundingSource)this;
+            var missingCount = 0;
 
             foreach( var strategy in parent.Strategies )
             {
                 foreach( var budget in strategy.Budgets )
                 {
-                    // Finds the budget's setting for this source by Oid, since
-                    // fundingTreatment.Parent is this source. If the budget lacks one, a setting
-                    // is added for it.
-                    var fundingStrategy = budget.FundingSettingList.FirstOrDefault( fs => fs.FundingSourceRecord.Oid == fundingTreatment.Parent.Oid );
+                    // Finds the budget's setting for this source by Oid. If the budget lacks one,
+                    // a setting is added for it, even when there are no records to allocate.
+                    var fundingStrategy = budget.FundingSettingList.FirstOrDefault( fs => fs.FundingSourceRecord.Oid == source.Oid );
                     if( fundingStrategy == null )
                     {
-                        fundingStrategy = budget.AddFundingStrategy( fundingTreatment.Parent );
+                        fundingStrategy = budget.AddFundingStrategy( source );
+                        missingCount++;
                     }
 
-                    // Matches existing allocations by treatment identity Oid; an allocation
-                    // without a record yields null and never matches. An allocation is added only
-                    // when the list is null or has no match, so a second call with the same
-                    // identity adds nothing. AddTreatmentAllocation itself adds nothing for a
-                    // disabled record.
-                    var allocations = fundingStrategy.TreatmentAllocations?.Where( ta => ta.FundingTreatmentRecord?.Identity.Oid == fundingTreatment.Identity.Oid );
-                    if( allocations == null || !allocations.Any() )
-                        fundingStrategy.AddTreatmentAllocation( fundingTreatment );
+                    foreach( var fundingTreatment in fundingTreatments )
+                    {
+                        // Matches existing allocations by treatment identity Oid; an allocation
+                        // without a record yields null and never matches. An allocation is added
+                        // only when the list is null or has no match, so a second call with the
+                        // same identity adds nothing. AddTreatmentAllocation itself adds nothing
+                        // for a disabled record.
+                        var allocations = fundingStrategy.TreatmentAllocations?.Where( ta => ta.FundingTreatmentRecord?.Identity.Oid == fundingTreatment.Identity.Oid );
+                        if( allocations == null || !allocations.Any() )
+                            fundingStrategy.AddTreatmentAllocation( fundingTreatment );
+                    }
                 }
             }
+
+            return missingCount;
         }
         #endregion
     }
